The geometry checks for zones and routes each try a single convenient arrangement. The zones are equal squares shifted along the diagonal, so mixing up latitude and longitude, or mishandling a zone that lies inside or across another, would go unnoticed. The corridor check does not limit how far the ring reaches south or past the ends, and length is only measured for one straight east–west line. Please broaden these tests to cover other zone positions, corner orders and route directions, so regressions in the overlap, corridor and length calculations are caught. Keep every existing check.

The overlap test uses two squares of side 2, one at (0, 0) and the other at (1, 1). That arrangement is symmetric about the diagonal: the shared stretch is 1 to 2 in latitude and 1 to 2 in longitude. Any routine that confuses the axes, or uses one shared extent twice, still arrives at 1.0. The expected number is right, but it discriminates very little.

A concrete pair shows the difference. Suppose the calculation multiplied the shared latitude extent by itself. For the present squares that is 1 times 1, which passes. For a zone spanning 0 to 2 on both axes and another starting at (0.5, 1.5) with height 3 and width 2, the shared part is latitude 0.5 to 2 and longitude 1.5 to 2. The true area is 1.5 times 0.5, or 0.75, while the faulty routine gives 2.25. Squaring the longitude extent gives 0.25, so both mistakes become visible.

To express that, I need zones that are not square. The present Square helper writes out its four corners from a single size, so I move the corner list into a Zone helper taking height and width, and let Square call it with the same size twice. The corner order stays as it is: start at the given point, go east, then north-east, then north. Square(0, 0, 2) therefore still yields the same four points, and the existing calls need no attention.

The present comment says that Abs keeps the check independent of the sign the ring order gives. That tells me direction matters to the raw result, yet no case ever supplies a ring in another direction. I want the magnitude pinned for the arguments swapped, for one ring reversed and for both reversed. All of these describe the same region and should give 0.75. Since every area check now wants the magnitude, I put Abs into a small Overlap helper and adjust the comment that explained it in place.

I stop short of asserting IsAreasIntersecting for rings of mixed direction. The sign remark suggests that its answer could rest on the signed area, and I do not know what the library promises there. Asserting it would be inventing a contract. The area magnitude is something the existing test already treats as meaningful, so extending that to reversed rings is a fair step.

Two positions are classic trouble for polygon overlap. In the first, one zone lies wholly inside the other, so no edges cross and a routine that only collects crossings finds nothing. In the second, the zones form a cross, so edges do cross but neither zone has a corner inside the other, and a routine that only tests corners finds nothing. The present pair has both crossings and contained corners, so it exercises neither weakness.

For containment I take a square of side 4 with a zone at (1, 1) of height 1 and width 2 inside it; the area is that of the inner zone, 2.0. For the cross I take latitude 0 to 4 by longitude 1 to 3, and latitude 1 to 2 by longitude 0 to 4. They share 1 degree by 2 degrees, again 2.0. In both cases I check the area as well as the yes-or-no answer, because these are two separate calls.

The negative case has a similar gap. The unit squares at 0 and 5 are apart on both axes, so a check that required separation in both directions would still say false for them. Zones that share latitudes but lie apart in longitude, and the reverse, are the sharper cases. I offset them by half a degree so that no edges line up, which keeps the question about separation and away from touching or collinear edges, whose treatment is a separate decision. I also pin the area of the existing distant pair at 0, since today only the boolean is checked for it.

The corridor test bounds the ring's northern side between 54.0 and 54.001 but says nothing about the southern side. A ring lying only north of the line, or one reaching down to 53.5, satisfies every present condition as long as it passes both ends. Adding the mirrored condition, a minimum latitude below 54.0 and above 53.999, says that the corridor lies on both sides of the route and stays close to it.

Past the ends, the present condition only asks that the ring goes beyond 25.0 and 25.1, with no outer limit. At 54° north, 100 m is roughly 0.0015° of longitude, so limits of 24.998 and 25.102 leave room for either a buffer scaled for latitude or one that applies the latitude figure to both axes. I do not want to force an exact shape for the end caps, because that depends on how the buffer is built.

The route itself runs only east to west. A north–south route from (54.0, 25.0) to (54.1, 25.0) turns the picture round: its sides are now measured in longitude and its ends in latitude. The same limit of 0.002° either side applies, and the ring must pass both 54.0 and 54.1. This catches a corridor that happens to work only when the line follows a parallel.

Length has the same blind spot. The existing 6.54 covers one leg along a parallel. Reversing the route should give 6.54 again, and going there and back should give twice the single length. A calculation from first point to last would still return 6.54 for the present route but 0 for the round trip, so that case really tests that the legs are added up. For the north–south leg, 0.1° of latitude is about 11.1 km, and I use a range of 11.1 to 11.2, because common choices of earth radius fall on either side of 11.12 and 11.13.

I considered turning everything into parameterised theories, but zones and routes are arrays of objects and would need member data, which hides the geometry from the reader. Plain facts with short comments match the style here. Reversed calls Enumerable.Reverse explicitly, since calling Reverse directly on an array can pick an in-place overload under newer language versions. Length takes a params array so that a round trip can be written as three points.

These expectations come from geometry and not from reading the library, so they still have to be run against it. If the containment or cross case fails, that is probably a genuine defect in the overlap calculation and should be examined there, not smoothed over by a weaker assertion. None of the existing conditions is relaxed: the old numbers and limits stay, with the new cases standing beside them.

@@ -3,7 +3,8 @@
  * intersection, a buffered corridor around a route and the route's length, and copying symbol
  * icons to PNG and BMP. It also checks how a pushpin's size and state pick its symbol set, which
  * image path and size the icon provider reports, and the exclusive choice in the map-type dialog.
- * The Square helper supplies the zones for the overlap test.
+ * The Zone and Square helpers supply the zones for the overlap tests, Reversed turns a zone or a
+ * route round, Overlap gives the size of a shared area and Length measures a route.
  */
 using System.Drawing;
 using System.Linq;
@@ -17,29 +18,84 @@
     public class MappingTests
     {
         /// <summary>
-        /// Corners go from (lat, lng) east, then north-east, then north, giving a square of side
-        /// size degrees without repeating the first point.
+        /// A zone with sides of size degrees, starting at (lat, lng).
         /// </summary>
         private static IGpsLocation[] Square(double lat, double lng, double size)
         {
+            return Zone(lat, lng, size, size);
+        }
+
+        /// <summary>
+        /// Corners go from (lat, lng) east, then north-east, then north, giving a rectangle of height
+        /// degrees of latitude by width degrees of longitude without repeating the first point.
+        /// </summary>
+        private static IGpsLocation[] Zone(double lat, double lng, double height, double width)
+        {
             return new IGpsLocation[]
             {
-                new GpsLocation(lat, lng), new GpsLocation(lat, lng + size),
-                new GpsLocation(lat + size, lng + size), new GpsLocation(lat + size, lng)
+                new GpsLocation(lat, lng), new GpsLocation(lat, lng + width),
+                new GpsLocation(lat + height, lng + width), new GpsLocation(lat + height, lng)
             };
         }
 
+        private static IGpsLocation[] Reversed(IGpsLocation[] points)
+        {
+            return Enumerable.Reverse(points).ToArray();
+        }
+
+        /// <summary>
+        /// The shared area in square degrees, without the sign that the ring order gives.
+        /// </summary>
+        private static double Overlap(IGpsLocation[] first, IGpsLocation[] second)
+        {
+            return System.Math.Abs(new PolygonIntersect().IntersectionArea(first, second));
+        }
+
+        private static double Length(params IGpsLocation[] route)
+        {
+            return new Polyline(route, Color.Red, 2).GetLength();
+        }
+
         [Fact]
         public void OverlapAreaOfTwoZonesIsInSquareDegrees()
         {
             var intersect = new PolygonIntersect();
 
             // Square(0,0,2) spans 0–2 and Square(1,1,2) spans 1–3 on both axes, so they share the
-            // square from 1 to 2, area 1.0; Abs makes the check independent of the sign the ring
-            // order gives. The unit squares at 0 and 5 share nothing.
-            Assert.Equal(1.0, System.Math.Abs(intersect.IntersectionArea(Square(0, 0, 2), Square(1, 1, 2))), 6);
+            // square from 1 to 2, area 1.0. The unit squares at 0 and 5 share nothing.
+            Assert.Equal(1.0, Overlap(Square(0, 0, 2), Square(1, 1, 2)), 6);
+            Assert.Equal(0.0, Overlap(Square(0, 0, 1), Square(5, 5, 1)), 6);
             Assert.True(intersect.IsAreasIntersecting(Square(0, 0, 2), Square(1, 1, 2)));
             Assert.False(intersect.IsAreasIntersecting(Square(0, 0, 1), Square(5, 5, 1)));
+        }
+
+        [Fact]
+        public void OverlapAreaIgnoresArgumentOrderAndRingDirection()
+        {
+            // Shared are latitudes 0.5 to 2 and longitudes 1.5 to 2, so 1.5 by 0.5 degrees.
+            var zone = Square(0, 0, 2);
+            var other = Zone(0.5, 1.5, 3, 2);
+
+            Assert.Equal(0.75, Overlap(zone, other), 6);
+            Assert.Equal(0.75, Overlap(other, zone), 6);
+            Assert.Equal(0.75, Overlap(Reversed(zone), other), 6);
+            Assert.Equal(0.75, Overlap(Reversed(zone), Reversed(other)), 6);
+        }
+
+        [Fact]
+        public void ZonesOverlapInsideOrAcrossEachOtherButNotSideBySide()
+        {
+            var intersect = new PolygonIntersect();
+
+            // The second zone lies wholly inside the first, so no edges cross.
+            Assert.Equal(2.0, Overlap(Square(0, 0, 4), Zone(1, 1, 1, 2)), 6);
+            Assert.True(intersect.IsAreasIntersecting(Square(0, 0, 4), Zone(1, 1, 1, 2)));
+            // The zones form a cross: neither has a corner inside the other.
+            Assert.Equal(2.0, Overlap(Zone(0, 1, 4, 2), Zone(1, 0, 1, 4)), 6);
+            Assert.True(intersect.IsAreasIntersecting(Zone(0, 1, 4, 2), Zone(1, 0, 1, 4)));
+            // Sharing only latitudes or only longitudes is not enough.
+            Assert.False(intersect.IsAreasIntersecting(Square(0, 0, 2), Square(0.5, 5, 1)));
+            Assert.False(intersect.IsAreasIntersecting(Square(0, 0, 2), Square(5, 0.5, 1)));
         }
 
         [Fact]
@@ -51,12 +107,32 @@
             var rings = NetTopologySuiteHelper.CreatePolygon(route, 100);
             var ring = rings.Single();
             Assert.True(ring.Max(x => x.Lat) > 54.0 && ring.Max(x => x.Lat) < 54.001);
+            Assert.True(ring.Min(x => x.Lat) < 54.0 && ring.Min(x => x.Lat) > 53.999);
             // The ring reaches past both ends of the line in longitude, so the corridor also
             // covers the end points.
             Assert.True(ring.Min(x => x.Long) < 25.0 && ring.Max(x => x.Long) > 25.1);
+            Assert.True(ring.Min(x => x.Long) > 24.998 && ring.Max(x => x.Long) < 25.102);
 
             // 0.1° of longitude at 54° north is about 6.5 km.
-            Assert.Equal(6.54, new Polyline(route, Color.Red, 2).GetLength(), 2);
+            Assert.Equal(6.54, Length(route), 2);
+            Assert.Equal(6.54, Length(Reversed(route)), 2);
+            // There and back is twice the way, although it ends where it starts.
+            Assert.Equal(2 * Length(route), Length(route[0], route[1], route[0]), 2);
+        }
+
+        [Fact]
+        public void NorthSouthRouteHasItsCorridorAndLengthToo()
+        {
+            var route = new IGpsLocation[] { new GpsLocation(54.0, 25.0), new GpsLocation(54.1, 25.0) };
+            var ring = NetTopologySuiteHelper.CreatePolygon(route, 100).Single();
+
+            // 100 m is about 0.0015° of longitude at 54° north; the ring lies on both sides.
+            Assert.True(ring.Max(x => x.Long) > 25.0 && ring.Max(x => x.Long) < 25.002);
+            Assert.True(ring.Min(x => x.Long) < 25.0 && ring.Min(x => x.Long) > 24.998);
+            Assert.True(ring.Min(x => x.Lat) < 54.0 && ring.Max(x => x.Lat) > 54.1);
+
+            // 0.1° of latitude is about 11.1 km, whatever the longitude.
+            Assert.InRange(Length(route), 11.1, 11.2);
         }
 
         [Fact]
